When the dortebex3d toolbar greys out its strobe and video buttons, nothing says why. It could be that no view exists or that the media file is missing from disk. A view with no enclosing dortebex3d also goes unnoticed, and the wrong-element exception never names the element it got. Users and maintainers need the reason visible on the disabled buttons, in the trace output, and in that exception text.

LoadFromXml accepts either a p:view or a p:dortebex3d element and resolves the other through XPath. It then sets cmdStrobe and cmdVideo from a single `ok` flag. That flag goes false in two different situations: `_xmlView` is null, or the path from `Global.FileManager.GetFileInfo(_xmlView).FullName` fails `File.Exists`. Both cases look the same on screen, two greyed buttons whose tooltips still read "Show strobe in new window" and "Show video in new window". A user who expects to see a video cannot tell whether the view is absent from the XML or the media file has moved. The exception for a wrong element also says only what was expected, "Expecting either <p:dortebex3d> or <p:view> element", and drops the name it actually received. In the p:view branch, the ancestor lookup can return null. That is already noted in a comment, but nothing records it at runtime, and later chart, render and module clicks then work on a null element.

The diagnostics should sit where the decision is made. I will give each failure branch a short reason string and put it into the tooltip of the disabled buttons, since the tooltip is the one place a user looks at a greyed button. I will also write it through `System.Diagnostics.Trace.WriteLine`. The file already spells out full type names such as `System.Xml.XmlElement`, so the fully qualified call fits the style and needs no new using. I keep the plain tooltip texts as local constants in LoadFromXml, matching what InitializeComponent sets, so an enabled button gets its normal text back on a reload. The designer region stays untouched. A message box would be the wrong tool because LoadFromXml runs on every XmlElement assignment. For the wrong-element exception, I append the received name to the existing message and keep the same exception type.

Example: a p:dortebex3d with a p:view child whose media file is missing. Today both buttons are disabled and the strobe tooltip still reads "Show strobe in new window". After the change they are still disabled, and the strobe tooltip reads "Show strobe in new window (media file not found: " plus the full path and ")". The same reason goes to the trace. Example two: a p:dortebex3d with no view child. The tooltips end in "(no <p:view> element)". An element named "p:foo" now throws "Expecting either <p:dortebex3d> or <p:view> element, got <p:foo>".

The enabled state logic does not change, so a check that strobe and video are both enabled after loading a valid view still holds. A null XmlElement still returns early without touching tooltips, which covers the null assignment FormRenderer makes. One edge case: if a caller sets EnableStrobe or EnableVideo to true after a failed load, the old reason stays in the tooltip until the next load. The existing comment already says those values last only until the next assignment, and I accept this for now. The comment about the ancestor lookup returning null stays accurate, and the trace line only adds a record of it.

A test should load a dortebex3d without a view and assert that both buttons are disabled and that their tooltips contain "no <p:view> element". It should also assert that a valid load restores the plain tooltip texts, and that an unexpected element name appears in the exception message.

@@ -119,7 +119,7 @@
 
 			// Compares the prefixed Name, so the element must use the "p" prefix exactly.
 			if(!_xmlElement.Name.Equals("p:view") & !_xmlElement.Name.Equals("p:dortebex3d"))
-				throw new ApplicationException("Expecting either <p:dortebex3d> or <p:view> element");
+				throw new ApplicationException("Expecting either <p:dortebex3d> or <p:view> element, got <" + _xmlElement.Name + ">");
 			
 			// A view resolves its enclosing dortebex3d by walking up, and an dortebex3d resolves its first
 			// view child, so either element can drive every button.
@@ -130,6 +130,8 @@
 					// Can return null if the view has no dortebex3d ancestor, leaving chart, render
 					// and module buttons working on a null element.
 					_xmlKinematics=XmlProcessor.SelectSingleElement(_xmlView,"ancestor-or-self::p:dortebex3d");
+					if(_xmlKinematics==null)
+						System.Diagnostics.Trace.WriteLine("ToolbarDortebex3d: <p:view> has no enclosing <p:dortebex3d>; chart, render and module buttons have no element");
 					break;
 
 				case "p:dortebex3d":
@@ -143,19 +145,35 @@
 			// _xmlElement is non-null at this point, so this line enables the toolbar.
 			toolbar.Enabled = (!(_xmlElement==null));
 
+			const string StrobeToolTip = "Show strobe in new window";
+			const string VideoToolTip = "Show video in new window";
+
 			bool ok = true;
+			string reason = null;
 			if(_xmlView==null)
+			{
 				ok=false;
+				reason = "no <p:view> element";
+			}
 			else
 			{
 				// FileManager supplies the file path for the view; if that file is missing, both
 				// media buttons are disabled.
 				string videofile = Global.FileManager.GetFileInfo(_xmlView).FullName;
 				if(!File.Exists(videofile))
+				{
 					ok=false;
+					reason = "media file not found: " + videofile;
+				}
 			}
 			cmdStrobe.Enabled = ok;
 			cmdVideo.Enabled = ok;
+
+			// A disabled media button tells why in its tooltip; an enabled one gets its plain text back.
+			cmdStrobe.ToolTipText = ok ? StrobeToolTip : StrobeToolTip + " (" + reason + ")";
+			cmdVideo.ToolTipText = ok ? VideoToolTip : VideoToolTip + " (" + reason + ")";
+			if(!ok)
+				System.Diagnostics.Trace.WriteLine("ToolbarDortebex3d: strobe and video disabled, " + reason);
 
 		}
 		public void SaveToXml()
